The uploads management control only falls back to resource texts for its Update and Remove button captions. The confirmation dialog texts and the six column headers are used exactly as set. A page that does not set them gets blank header cells and an empty or missing confirmation title, message and button labels. Every caption should behave like the two button captions do today. A caption that is set still wins. An unset caption should come from a localisable resource, and failing that from a sensible English default, so the control works without any markup.

Today the control treats its twelve captions in three different ways. The two button captions, m_updateButtonText and m_deleteButtonText, go through GetText in GetConfig with a resource key and an English default. The four confirmation texts are passed straight to EscapeInvalidJavascriptChars and GetJsonString, with no fallback at all. The six column headers are assigned raw to TableHeaderCell.Text in CreateChildControls. The file's own comments say this plainly: the caption fields have no default, and a header cell given a null caption renders with no text. A page that only drops the control in gets a header row of empty th cells. Its client-side confirmation probably gets a title, message and OK/Cancel labels built from nulls.

The root cause is not a bug in any one line. The resource lookup was wired up for the buttons and for InstructionText and never for the rest. So the fix is to apply one consistent rule to every caption: use the value as set, otherwise the text under a resource key, otherwise an English default.

There are two resolution helpers in play, and I have to pick the right one for each use. GetText is what GetConfig already uses for the buttons, and its result is placed directly into the key:value config string. So it probably yields an already-quoted JavaScript value. GetTextFromResources is what CreateChildControls uses for InstructionText, and it returns plain text that is assigned back to a string property. The header cells need plain text, so they go through GetTextFromResources. For the confirmation texts I want to keep exactly the escaping and quoting they get today, EscapeInvalidJavascriptChars followed by GetJsonString. So I resolve the plain text first with GetTextFromResources and then escape and wrap it as now. That keeps the client seeing the same kind of value it sees today, only no longer empty. I leave the two button entries on GetText untouched, because their output is already right and changing helpers there could change quoting.

I put the resolution behind one small protected virtual method, ResolveCaption, that forwards to GetTextFromResources. It gives the header cells and the confirmation entries a single point of truth. It also lets a derived control supply captions from somewhere else without overriding GetConfig or CreateChildControls wholesale. On top of it sit two private helpers. CreateHeaderCell builds a TableHeaderCell with the resolved text. GetConfigCaption resolves, escapes and JSON-wraps a confirmation text. That keeps the GetConfig argument list as readable as it is now, one line per entry.

The resource keys and defaults are twelve pairs of literals. Scattering them through GetConfig and CreateChildControls would make it hard to see which caption uses which key. So I gather them in one block of private constants ahead of the Properties region. The two existing button keys, LayersAdmin_GenericButtons_UpdateButton_Text and LayersAdmin_GenericButtons_RemoveButton_Text, move into that block with their defaults "Update" and "Remove" unchanged. The GetText calls produce exactly the same output. The new keys follow the LayersAdmin_ManageImageUploads_ prefix that InstructionText already uses, one per caption. The defaults are "Preview", "Name", "Width", "Height", "Offset X" and "Offset Y" for the columns. For the confirmation they are "Confirm", "Are you sure you want to remove this file?", "OK" and "Cancel". The message default assumes the confirmation guards the Remove action, which is probably its only use given the button set.

I considered resolving captions in the property getters instead, so that reading PreviewHeaderText would return the fallback. I decided against it. The dialog that hosts this control creates it and then works with it through the cast variable, and it probably reads or sets these properties. A getter that suddenly returns resource text instead of null could change what that code sees. Resolving only at the point of use leaves every property round-tripping exactly what was assigned. For the same reason CreateHeaderCell does not write back into the fields, unlike the InstructionText line, which reassigns the property. I leave that existing line as it is.

Column order matters to the client script, which probably fills data rows by position under this header. I only change how each of the six named cells is created. The local variables previewheader through offsetYheader keep their names. The block of header.Cells.Add calls stays in the same order, with the untitled actions cell still last and still a bare TableHeaderCell with no caption. The table and header row IDs, iconsTable and head, and the TableHeader section are not touched, so client IDs stay the same.

The format string in GetConfig is untouched. The keys updateButtonText, deleteButtonText, confirmTitleText, confirmOkButtonText, confirmCancelButtonText and confirmMessage appear in the same order with the same separators. The client script therefore reads the same structure, and only the values of the four confirmation entries change when they were unset.

Here is a concrete example. Take a control where nothing but DeleteButtonText = "Delete" is set. Today the config has deleteButtonText from GetText("Delete", …), so "Delete" wins. confirmOkButtonText is GetJsonString(EscapeInvalidJavascriptChars(null)), whatever that helper makes of a null, probably an empty or null value. The header row is seven empty th cells. Under the new lines, deleteButtonText is identical. confirmOkButtonText becomes GetJsonString(EscapeInvalidJavascriptChars(x)), where x is the LayersAdmin_ManageImageUploads_ConfirmOkButton_Text resource or "OK". The header row reads Preview, Name, Width, Height, Offset X, Offset Y and an empty actions cell, assuming no resources override them.

A second example is a page that sets NameHeaderText = "File" and ConfirmMessage = "Delete it?". The name column shows "File" both before and after. The confirmMessage entry is GetJsonString(EscapeInvalidJavascriptChars("Delete it?")) both before and after. Caption values that callers pass today therefore keep producing the same result, which is what the dialog relies on.

One edge case is a caption deliberately set to the empty string to blank a column. InstructionText is resolved with an empty default, which suggests GetTextFromResources treats empty input as unset and falls through to the resource. So an empty header caption will probably now show the resource or the default, not a blank cell. That has to be checked against GetTextFromResources itself. If blanking a column is ever needed, a single space or a non-breaking entity would still do it, because TableHeaderCell.Text is written without encoding, exactly as today. The resource and default texts follow the same rule, so they must not contain markup by accident. None of the defaults do.

Several comments become false and need fixing. The file header says only the two button captions fall back. The field comment says a header cell given a null caption renders empty. The GetConfig summary says the confirmation texts have no fallback. The CreateChildControls summary mentions only InstructionText. Each is reworded to describe the resolution where it now happens. The field comment now makes clear that the getters still return null for unset captions.

A test should pin down five things. First, an unset control produces header cells with the six English defaults in column order and an empty last cell, when no resources are present. Second, set header captions pass through untouched. Third, GetConfig still begins with the base configuration and keeps the key order. Fourth, the four confirmation entries carry the defaults when unset and the set values otherwise. Fifth, reading any caption property after CreateChildControls or GetConfig still returns null when it was never set. The existing dialog-to-control pairing test is unaffected, because the type and its constructor do not change.

@@ -2,8 +2,8 @@
  * An admin server control for uploaded files. The constructor registers its client scripts, and
  * the public properties carry caption texts. GetConfig turns the button and confirmation captions
  * into key:value pairs appended to the base configuration. CreateChildControls emits a table that
- * holds only a header row naming the columns. Only the two button captions fall back to resource
- * keys; the confirmation texts and column headers are used exactly as set.
+ * holds only a header row naming the columns. Every caption falls back to a resource key and then
+ * to an English default when it is not set, so the control is fully labelled without any markup.
  */
 using Talbenor.Configuration;
 using Talbenor.Web.Security;
@@ -56,10 +56,44 @@
         }
         #endregion
 
+        #region Caption Resources
+        /// <summary>
+        /// Resource keys and English defaults for every caption. A caption that is left unset is
+        /// looked up under its key, and the default is used when the resources have no entry.
+        /// </summary>
+        private const string UpdateButtonResourceKey = "LayersAdmin_GenericButtons_UpdateButton_Text";
+        private const string UpdateButtonDefaultText = "Update";
+        private const string DeleteButtonResourceKey = "LayersAdmin_GenericButtons_RemoveButton_Text";
+        private const string DeleteButtonDefaultText = "Remove";
+
+        private const string ConfirmTitleResourceKey = "LayersAdmin_ManageImageUploads_ConfirmTitle_Text";
+        private const string ConfirmTitleDefaultText = "Confirm";
+        private const string ConfirmMessageResourceKey = "LayersAdmin_ManageImageUploads_ConfirmMessage_Text";
+        private const string ConfirmMessageDefaultText = "Are you sure you want to remove this file?";
+        private const string ConfirmOkButtonResourceKey = "LayersAdmin_ManageImageUploads_ConfirmOkButton_Text";
+        private const string ConfirmOkButtonDefaultText = "OK";
+        private const string ConfirmCancelButtonResourceKey = "LayersAdmin_ManageImageUploads_ConfirmCancelButton_Text";
+        private const string ConfirmCancelButtonDefaultText = "Cancel";
+
+        private const string PreviewHeaderResourceKey = "LayersAdmin_ManageImageUploads_PreviewHeader_Text";
+        private const string PreviewHeaderDefaultText = "Preview";
+        private const string NameHeaderResourceKey = "LayersAdmin_ManageImageUploads_NameHeader_Text";
+        private const string NameHeaderDefaultText = "Name";
+        private const string WidthHeaderResourceKey = "LayersAdmin_ManageImageUploads_WidthHeader_Text";
+        private const string WidthHeaderDefaultText = "Width";
+        private const string HeightHeaderResourceKey = "LayersAdmin_ManageImageUploads_HeightHeader_Text";
+        private const string HeightHeaderDefaultText = "Height";
+        private const string OffsetXHeaderResourceKey = "LayersAdmin_ManageImageUploads_OffsetXHeader_Text";
+        private const string OffsetXHeaderDefaultText = "Offset X";
+        private const string OffsetYHeaderResourceKey = "LayersAdmin_ManageImageUploads_OffsetYHeader_Text";
+        private const string OffsetYHeaderDefaultText = "Offset Y";
+        #endregion
+
         #region Properties
         /// <summary>
-        /// These caption fields have no default, so an unset caption stays null. A header cell
-        /// given a null caption renders with no text.
+        /// These caption fields have no default, so an unset caption stays null and the getters
+        /// return null. The null is only replaced by a resource text or English default where the
+        /// caption is used, in GetConfig or CreateChildControls; the fields are never changed.
         /// </summary>
         private string m_previewHeaderText;
         private string m_offsetYHeaderText;
@@ -215,7 +249,10 @@
         /// pairs after it. The update and delete texts go through GetText with a resource key and
         /// an English default. For example, an unset DeleteButtonText becomes the
         /// LayersAdmin_GenericButtons_RemoveButton_Text resource or "Remove". The four confirmation
-        /// texts are escaped and wrapped by GetJsonString, with no fallback.
+        /// texts are first resolved by ResolveCaption against their own resource keys and English
+        /// defaults, so an unset ConfirmOkButtonText becomes the
+        /// LayersAdmin_ManageImageUploads_ConfirmOkButton_Text resource or "OK", and are then
+        /// escaped and wrapped by GetJsonString.
         /// </summary>
         public override string GetConfig()
         {
@@ -223,12 +260,12 @@
             return string.Format("{0}, updateButtonText:{1}, deleteButtonText:{2}," +
                 "confirmTitleText:{3},confirmOkButtonText:{4},confirmCancelButtonText:{5},confirmMessage:{6}",
                                 base.GetConfig(),
-                                GetText(m_updateButtonText, "LayersAdmin_GenericButtons_UpdateButton_Text", "Update"),
-                                GetText(m_deleteButtonText, "LayersAdmin_GenericButtons_RemoveButton_Text", "Remove"),
-                                GetJsonString(EscapeInvalidJavascriptChars(m_confirmTitleText)),
-                                GetJsonString(EscapeInvalidJavascriptChars(m_confirmOkButtonText)),
-                                GetJsonString(EscapeInvalidJavascriptChars(m_confirmCancelButtonText)),
-                                GetJsonString(EscapeInvalidJavascriptChars(m_confirmMessage)));
+                                GetText(m_updateButtonText, UpdateButtonResourceKey, UpdateButtonDefaultText),
+                                GetText(m_deleteButtonText, DeleteButtonResourceKey, DeleteButtonDefaultText),
+                                GetConfigCaption(m_confirmTitleText, ConfirmTitleResourceKey, ConfirmTitleDefaultText),
+                                GetConfigCaption(m_confirmOkButtonText, ConfirmOkButtonResourceKey, ConfirmOkButtonDefaultText),
+                                GetConfigCaption(m_confirmCancelButtonText, ConfirmCancelButtonResourceKey, ConfirmCancelButtonDefaultText),
+                                GetConfigCaption(m_confirmMessage, ConfirmMessageResourceKey, ConfirmMessageDefaultText));
         }
 
         /// <summary>
@@ -247,7 +284,9 @@
         /// InstructionText is passed through GetTextFromResources with a resource key and an empty
         /// default before the table is built. Only a header row is created, placed in the thead
         /// section; no data rows are added here. The fixed IDs iconsTable and head get this naming
-        /// container's prefix in client IDs.
+        /// container's prefix in client IDs. Each column header except the untitled actions column
+        /// resolves its caption through ResolveCaption against its own resource key and English
+        /// default; unlike InstructionText, the caption fields themselves are left unchanged.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -261,23 +300,17 @@
             header.TableSection = TableRowSection.TableHeader;
             table.Rows.Add(header);
 
-            TableHeaderCell previewheader = new TableHeaderCell();
-            previewheader.Text = m_previewHeaderText;
-
-            TableHeaderCell nameheader = new TableHeaderCell();
-            nameheader.Text = m_nameHeaderText;
-
-            TableHeaderCell widthheader = new TableHeaderCell();
-            widthheader.Text = m_widthHeaderText;
-
-            TableHeaderCell heightheader = new TableHeaderCell();
-            heightheader.Text = m_heightHeaderText;
-
-            TableHeaderCell offsetXheader = new TableHeaderCell();
-            offsetXheader.Text = m_offsetXHeaderText;
-
-            TableHeaderCell offsetYheader = new TableHeaderCell();
-            offsetYheader.Text = m_offsetYHeaderText;
+            TableHeaderCell previewheader = CreateHeaderCell(m_previewHeaderText, PreviewHeaderResourceKey, PreviewHeaderDefaultText);
+
+            TableHeaderCell nameheader = CreateHeaderCell(m_nameHeaderText, NameHeaderResourceKey, NameHeaderDefaultText);
+
+            TableHeaderCell widthheader = CreateHeaderCell(m_widthHeaderText, WidthHeaderResourceKey, WidthHeaderDefaultText);
+
+            TableHeaderCell heightheader = CreateHeaderCell(m_heightHeaderText, HeightHeaderResourceKey, HeightHeaderDefaultText);
+
+            TableHeaderCell offsetXheader = CreateHeaderCell(m_offsetXHeaderText, OffsetXHeaderResourceKey, OffsetXHeaderDefaultText);
+
+            TableHeaderCell offsetYheader = CreateHeaderCell(m_offsetYHeaderText, OffsetYHeaderResourceKey, OffsetYHeaderDefaultText);
 
             TableHeaderCell actions = new TableHeaderCell();
 
@@ -296,6 +329,40 @@
 
 
 
+        /// <summary>
+        /// Resolves a caption for display. The caption, its resource key and its English default
+        /// are passed to GetTextFromResources, the same lookup InstructionText uses. Derived
+        /// controls can override this to supply captions from elsewhere.
+        /// </summary>
+        protected virtual string ResolveCaption(string caption, string resourceKey, string defaultText)
+        {
+            return GetTextFromResources(caption, resourceKey, defaultText);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one column header cell whose text is the resolved caption. The caption field
+        /// passed in is not changed.
+        /// </summary>
+        private TableHeaderCell CreateHeaderCell(string caption, string resourceKey, string defaultText)
+        {
+            TableHeaderCell cell = new TableHeaderCell();
+            cell.Text = ResolveCaption(caption, resourceKey, defaultText);
+            return cell;
+        }
+
+        /// <summary>
+        /// Resolves a caption and then escapes and wraps it for the client configuration, in the
+        /// same way the confirmation texts were always escaped and wrapped.
+        /// </summary>
+        private string GetConfigCaption(string caption, string resourceKey, string defaultText)
+        {
+            return GetJsonString(EscapeInvalidJavascriptChars(ResolveCaption(caption, resourceKey, defaultText)));
+        }
+
         #endregion
 
     }
